On the monitor screen, switching tabs leaves the shared detail pane showing whatever was selected under the previous tab until the map selection next changes. The pane should follow the newly selected tab's own selection straight away. A detail that did not come from the map selection must stay, and a selection detail that was dismissed must not reappear. Tabs without a selection of their own leave the pane alone.

The detail pane is shared, but its content from the map is computed only in GraphicsLayerControllerOnSelectionChanged. That handler asks SelectedTab for its selected items and sets Detail from them. The SelectedTab setter is a bare SetProperty call, so a tab change never runs that logic. Suppose the first tab has one selected item and the second has none. Under the present lines, moving from the first to the second leaves the first tab's item in the pane. Under the new lines the second tab reports a count of 0, so Detail becomes null. Moving back finds one item again and shows its details.

The mapping from selection to detail is already right for 0, 1 and several items, so I move it into ShowSelectionDetail and call it from both the handler and the setter. Calling it unconditionally on every tab change would be simpler, but it would overwrite a detail that some other code had put in the pane, and it would bring back one that had been closed. Always clearing the pane on a tab change is no better, because it hides a selection that the new tab does have.

So I need to know whether the pane still shows what the selection produced. A new field, _selectionDetail, records the last result of that mapping, including null. The setter refreshes only when Detail still equals it. If the selection gave detail X and X was then closed, Detail is null while _selectionDetail is X, so a tab change leaves the pane empty until the map selection changes. If the last tab simply had nothing selected, both are null and the next tab's selection appears. I compare with Equals rather than by reference, because SetProperty probably keeps the old instance when two details are equal, and the two fields could then hold different but equal objects.

The constructor needs care. It assigns SelectedTab before any handler is attached, and at that moment both details are null, so the new setter would query a tab that has only just been created. I assign _selectedTab directly there, which keeps construction free of that query. Nothing can be listening for the property change yet, and the constructor's parameters stay as they are, so MainRegion.Navigate<CadMonitorViewModel>() is unaffected. A tab that is not an ICadMonitorItemCollection, or a null SelectedTab, still leaves Detail untouched, and the comparison still holds when the user moves on to a tab that has a selection.

One visible effect is that GetDetails runs again on a tab change, so if both tabs hold the same item and it returns a fresh object, the old detail is closed and the new one opened. That matches what a repeated selection event does today. Tests should pin down the switch from one item to none and back, a switch to a tab with several items giving a group, a detail from elsewhere surviving a switch, a closed selection detail staying closed, and construction making no call to GetSelectedItems.

@@ -28,6 +28,8 @@
     private IMapContext _mapContext;
     private BaseMonitorTabViewModel _selectedTab;
     private ITabDetail _detail;
+    // The detail last produced from the map selection, or null if nothing was selected.
+    private ITabDetail _selectionDetail;
 
     public CadMonitorViewModel(ILogger<CadMonitorViewModel> logger,
                                IUiContext uiContext,
@@ -43,7 +45,8 @@
         // again would ask the factory for new view models.
         Tabs = GenerateMonitorTabs(uiContext, mapContext).ToList();
         // The first tab yielded is MyIncidentsTabViewModel, so that tab is selected by default.
-        SelectedTab = Tabs?.FirstOrDefault();
+        // The field is set directly so that the new tab is not asked for its selection yet.
+        _selectedTab = Tabs?.FirstOrDefault();
 
         _bookOnState.StateChanged += BookOnStateOnStateChanged;
         _uiContext.Messenger.Subscribe<CloseTabDetailMessage>(OnTabDetailClosed);
@@ -66,7 +69,15 @@
     public BaseMonitorTabViewModel SelectedTab
     {
         get => _selectedTab;
-        set => SetProperty(ref _selectedTab, value);
+        set
+        {
+            // The detail follows the new tab only while it still shows the result of the map
+            // selection. A detail from elsewhere is kept, and a dismissed one is not reopened.
+            if (SetProperty(ref _selectedTab, value) && Equals(Detail, _selectionDetail))
+            {
+                ShowSelectionDetail();
+            }
+        }
     }
 
     public ITabDetail Detail
@@ -98,30 +109,36 @@
 
     /// <summary>
     /// Only a selected tab that implements ICadMonitorItemCollection drives the detail. For any
-    /// other tab, a selection change leaves Detail as it is. For example, 0 selected items clears
-    /// the detail, 1 item shows that item's own details, and 3 items show a group view model
-    /// holding all three.
-    /// </summary>
+    /// other tab, Detail is left as it is. For example, 0 selected items clears the detail, 1 item
+    /// shows that item's own details, and 3 items show a group view model holding all three.
+    /// </summary>
+    private void ShowSelectionDetail()
+    {
+        if (SelectedTab is ICadMonitorItemCollection monitorTab)
+        {
+            var selectedItems = monitorTab.GetSelectedItems();
+
+            if (selectedItems.Count == 0)
+            {
+                _selectionDetail = null;
+            }
+            else if (selectedItems.Count == 1)
+            {
+                var item = selectedItems.First();
+                _selectionDetail = item.GetDetails();
+            }
+            else
+            {
+                _selectionDetail = new CadSelectionGroupViewModel(MapContext, selectedItems);
+            }
+
+            Detail = _selectionDetail;
+        }
+    }
+
     private void GraphicsLayerControllerOnSelectionChanged(object sender, EventArgs e)
     {
-        if (SelectedTab is ICadMonitorItemCollection monitorTab)
-        {
-            var selectedItems = monitorTab.GetSelectedItems();
-
-            if (selectedItems.Count == 0)
-            {
-                Detail = null;
-            }
-            else if (selectedItems.Count == 1)
-            {
-                var item = selectedItems.First();
-                Detail = item.GetDetails();
-            }
-            else
-            {
-                Detail = new CadSelectionGroupViewModel(MapContext, selectedItems);
-            }
-        }
+        ShowSelectionDetail();
     }
 
     /// <summary>
